Working out the next run of an interval schedule spells out the end of the execution window twice, including the rule that a window whose EndTime lies before its StartTime ends on the following day. Marking a schedule as having no next run is likewise written out three times. A correction to either rule can easily reach one copy and miss another, leaving schedules with inconsistent end times. Each rule should be stated once in the schedule calculation. This is a pure cleanup: every computed NextExecution and NextExecutionEnd must stay exactly as it is today.

The calculation carries two rules in several copies. The first is the end of an interval window: take the date of nextExecution without its time, add a day if EndTime is smaller than StartTime, then add EndTime as seconds. It appears once after the candidate has been moved to an enabled weekday, and again after nextExecution has been rebuilt from its date plus StartTime. The second is the undefined state, where NextExecution and NextExecutionEnd both become DateTime.MinValue. That pair stands in the disabled branch and in both places where DaysToNextExecution returns a negative number.

None of the copies is wrong today; the trouble is that they have to stay identical by hand. The two window blocks even carry the same German comment about 2230 and 0230, while the worked Monday to Tuesday example sits only beside the first. If someone adjusts how a window past midnight ends and overlooks the second block, a schedule pushed to a later day gets a different end from one that keeps its first candidate. The result goes into NextExecutionEnd, so such a slip would alter stored times without any error.

I give each rule a small private static method next to the calculation. GetWindowEnd takes the schedule and the start of the execution and returns the local end; ClearNextExecution sets the two times to MinValue. Both depend only on their arguments, so static fits. I keep the end as a return value and do not let the method write NextExecutionEnd itself, because the interval branch still works in local time at that point and converts with ToUniversalTime only at the very end.

Another route is to compute the end just once, after all adjustments to nextExecution. That does not work, because the comparison of nextExecution with nextExecutionEnd decides whether the run has to move to another day, so an end is needed before the move and a new one after it. Restructuring the branch into a loop over candidate windows would also remove the repetition, but it would touch the pause handling and the weekday search, which is far more risk than this cleanup deserves.

Take StartTime 81000 and EndTime 9000 with a run on Monday at 22:30. The present lines reduce nextExecution to Monday 00:00, see that 9000 is less than 81000, go to Tuesday 00:00 and add 9000 seconds, giving Tuesday 02:30. GetWindowEnd performs the same steps and returns Tuesday 02:30. With StartTime 28800 and EndTime 61200 on the same Monday no day is added, and both forms give Monday 17:00.

Some edges deserve care precisely because nothing may shift. The comparison is strict, so equal StartTime and EndTime keep the end on the same day, and I leave it strict. Only the date of the start counts, so a candidate at 01:00 inside a window past midnight gets an end on the following day, not a few hours later. That may be worth a separate look, but changing it here would alter results. I also keep building the date with new DateTime from year, month and day, so the value has Unspecified kind as before and the later conversion to UTC treats it the same way.

For the undefined state, the order of the two assignments stays NextExecution first and NextExecutionEnd second, and each caller keeps its own return or break after the call. The disabled branch therefore still leaves before anything else is calculated, and the weekday branches still leave the switch. The schedule info services call AddSchedule for new and updated schedules, and since its signature is untouched they need no adjustment.

A test should pin the results rather than the new methods. I would check the end of a same-day window, of a window past midnight, and of one where LastExecution plus PauseBetween pushes the run beyond the first end, so that the second calculation is exercised too. A disabled schedule, and a daily and an interval schedule without any enabled weekday, should each end with both times at DateTime.MinValue. Because the calculation reads the current time, such tests probably have to derive their StartTime and EndTime from the clock or compare relative values.

@@ -514,8 +514,7 @@
             if (!scheduleInfo.Enabled)
             {
                 // Der Schedule ist deaktiviert -> NextExecution-Zeiten auf undefiniert setzen
-                scheduleInfo.NextExecution = DateTime.MinValue;
-                scheduleInfo.NextExecutionEnd = DateTime.MinValue;
+                ClearNextExecution(scheduleInfo);
                 return;
             }
             // Times are worked out in local time, with StartTime and EndTime as seconds after
@@ -547,8 +546,7 @@
                     int daysToNextExecution = DaysToNextExecution(scheduleInfo, nextExecution);
                     if (daysToNextExecution < 0)
                     {
-                        scheduleInfo.NextExecution = DateTime.MinValue;
-                        scheduleInfo.NextExecutionEnd = DateTime.MinValue;
+                        ClearNextExecution(scheduleInfo);
                         break;
                     }
                     nextExecution = nextExecution.AddDays(daysToNextExecution);
@@ -596,21 +594,11 @@
                     daysToNextExecution = DaysToNextExecution(scheduleInfo, nextExecution);
                     if (daysToNextExecution < 0)
                     {
-                        scheduleInfo.NextExecution = DateTime.MinValue;
-                        scheduleInfo.NextExecutionEnd = DateTime.MinValue;
+                        ClearNextExecution(scheduleInfo);
                         break;
                     }
                     nextExecution = nextExecution.AddDays(daysToNextExecution);
-                    nextExecutionEnd = new DateTime(nextExecution.Year, nextExecution.Month, nextExecution.Day);
-                    if (scheduleInfo.EndTime < scheduleInfo.StartTime)
-                    {
-                        // Wenn die EndTime < StartTime ist (also z.B. EndTime = 0230 (am Folgetag) und StartTime = 2230). 
-                        // In dem Falle die EndTime auf den Folgetag setzen.
-                        nextExecutionEnd = nextExecutionEnd.AddDays(1);
-                    }
-                    // Example: start 22:30 and end 02:30 with a Monday run give an end of Tuesday
-                    // 02:30 local.
-                    nextExecutionEnd = nextExecutionEnd.AddSeconds(scheduleInfo.EndTime);
+                    nextExecutionEnd = GetWindowEnd(scheduleInfo, nextExecution);
 
                     // PauseBetween am ende addieren
                     // Falls lastexec + pausebetween>nextExec, dann anlastexec
@@ -637,14 +625,7 @@
                         }
                         nextExecution = new DateTime(nextExecution.Year, nextExecution.Month, nextExecution.Day);
                         nextExecution = nextExecution.AddSeconds(scheduleInfo.StartTime);
-                        nextExecutionEnd = new DateTime(nextExecution.Year, nextExecution.Month, nextExecution.Day);
-                        if (scheduleInfo.EndTime < scheduleInfo.StartTime)
-                        {
-                            // Wenn die EndTime < StartTime ist (also z.B. EndTime = 0230 (am Folgetag) und StartTime = 2230). 
-                            // In dem Falle die EndTime auf den Folgetag setzen.
-                            nextExecutionEnd = nextExecutionEnd.AddDays(1);
-                        }
-                        nextExecutionEnd = nextExecutionEnd.AddSeconds(scheduleInfo.EndTime);
+                        nextExecutionEnd = GetWindowEnd(scheduleInfo, nextExecution);
                     }
                     scheduleInfo.NextExecution = ToUniversalTime(nextExecution);
                     scheduleInfo.NextExecutionEnd = ToUniversalTime(nextExecutionEnd);
@@ -654,6 +635,33 @@
                     break;
             }
             LogDebug("Set NextExecutionTime for '{0}' to {1}", scheduleInfo.DisplayName, scheduleInfo.NextExecution);
+        }
+
+        /// <summary>
+        /// Marks the schedule as having no next run; MinValue is the "not set" marker.
+        /// </summary>
+        private static void ClearNextExecution(ScheduleInfo scheduleInfo)
+        {
+            scheduleInfo.NextExecution = DateTime.MinValue;
+            scheduleInfo.NextExecutionEnd = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Local end of the interval window for a run on the day of executionStart; the time of
+        /// day of executionStart is ignored.
+        /// </summary>
+        private static DateTime GetWindowEnd(ScheduleInfo scheduleInfo, DateTime executionStart)
+        {
+            DateTime windowEnd = new DateTime(executionStart.Year, executionStart.Month, executionStart.Day);
+            if (scheduleInfo.EndTime < scheduleInfo.StartTime)
+            {
+                // Wenn die EndTime < StartTime ist (also z.B. EndTime = 0230 (am Folgetag) und StartTime = 2230).
+                // In dem Falle die EndTime auf den Folgetag setzen.
+                windowEnd = windowEnd.AddDays(1);
+            }
+            // Example: start 22:30 and end 02:30 with a Monday run give an end of Tuesday
+            // 02:30 local.
+            return windowEnd.AddSeconds(scheduleInfo.EndTime);
         }
 
         /// <summary>
